When someone in a chat room sends a message, the "… is typing" line under the chat keeps showing for several more seconds, even though that person has clearly finished typing. The indicator should end as soon as the typing user's message arrives.

Today the typing indicator is driven only by incoming UserTyping events. The handler stores a per-event key in _typingKey, pushes it into the throttle subject and sets TypingName. The throttle clears TypingName only after five quiet seconds with no newer key. The ChatMessageToRoom handler never touches that state. ChatHelpMessage gives typing priority over the last-received time. So if A types at t=0 and A's message arrives at t=1, the help line still reads "A is typing" until about t=5. Only then does it switch to "Last message received on …".

The fix needs to know who the indicator belongs to. The key string does start with the sender id. Matching a prefix of it is fragile, though, because an id that contains ':' could match another user's key. The name is also a poor match, since two subscribers can share a display name. I plan to keep the sender's id in a separate field next to _typingKey and set it at the same moment as the key. In the message handler, the UI-thread block already runs for every message to this room with non-empty text that has a From. That block checks whether From.UserId equals the stored typing user. If it does, it clears the key, the stored id and TypingName. Clearing _typingKey matters: when the throttle later emits the old key, the existing `_typingKey != key` check makes that emission a no-op. This block is queued before ReceiveMessageOnUiThread queues the display. The indicator is therefore gone by the time LastMessageReceived is stamped, and the help line moves straight to the last-received text.

On the edge cases, a message from someone other than the typing user leaves the indicator alone. If B types while A's message arrives, "B is typing" stays. System messages have no From and are unaffected. After the throttle clears TypingName on its own, the stored id may still name the old typist. A later message from that user then only clears the stale key and id and sets the already-null TypingName again, which is harmless. A new typing event that sets TypingName always overwrites the id, so it never points at the wrong person while an indicator is shown.

A test should check two things. First, UserTyping from A followed by ChatMessageToRoom from A leaves TypingName null right away. Second, a message from B does not clear A's indicator.

@@ -422,6 +422,16 @@
 				// display of the message.
 				Execute.BeginOnUIThread(() =>
 				{
+					// A message from the user shown as typing ends the indicator at once instead of
+					// waiting for the throttle's quiet period; clearing the key makes that later
+					// throttle emission a no-op.
+					if (_typingUserId != null && _typingUserId == from.UserId)
+					{
+						_typingKey = null;
+						_typingUserId = null;
+						TypingName = null;
+					}
+
 					if (!Subs.Any(sub => sub.UserId == from.UserId)) //new user
 					{
 						Subs.Add(new ChatUserViewModel(from));
@@ -573,6 +583,7 @@
 					// The key is stored before OnNext, so the throttle callback can tell whether
 					// this event is still the newest after five quiet seconds.
 					_typingKey = key;
+					_typingUserId = message.FromUserId;
 					_typingThrottle.OnNext(key);
 					TypingName = user.Name;
 				});
@@ -1121,6 +1132,10 @@
 		/// Key of the newest typing event, compared in the throttle callback.
 		/// </summary>
 		private string _typingKey;
+		/// <summary>
+		/// Sender of the newest typing event, so a message from that user can end the indicator.
+		/// </summary>
+		private string _typingUserId;
 		private string _typingName;
 
 		#endregion
